A record field's highlight does not survive overlapping hovers. Both the field's own hover and any hovered linked message item display can highlight the field, but the first one to end clears the highlight for all of them. For example, if the pointer moves into a display nested inside another linked display and then back out, the field drops back to its plain tint even though the pointer is still over a linked display. The field should stay highlighted as long as any hover that highlighted it is still active, and clear only when the last one ends.

Right now `Highlight` and `DeHighlight` are plain setters. `Highlight` paints the border dark and the background in the strong brown. `DeHighlight` puts back the grey border and the light tint. Neither one tracks who asked for the highlight. The field's own `UserControl_MouseEnter` and `UserControl_MouseLeave` call them. `MessageItemDisplay` also calls `recordField.Highlight()` and `recordField.DeHighlight()` on the fields it is linked to. So the field has more than one source of highlight requests, and whichever source releases first wins.

A field can be linked to several message item displays, which is why `_messageItemDisplays` is a set. Message items are probably hierarchical, and their displays are probably nested, for example a segment with elements inside it. WPF raises MouseEnter on the outer element and the inner one, and stays "over" the outer element while the pointer is in the inner one. Take field A linked to both an outer display D1 and a nested D2. Today, entering D1 highlights A, and entering D2 highlights A again with no visible change. Leaving D2 back into D1 calls `DeHighlight`, and A returns to the light tint while the pointer is still inside D1 and D1 is still showing its own highlight. The two sides of the link then disagree until the pointer leaves and re-enters D1.

The fix belongs in the field itself, because only the field knows its own look. I want to count outstanding highlight requests. `Highlight` increments the count and changes the brushes only on the first request. `DeHighlight` decrements it and restores the resting look only when the count reaches zero. This turns an on/off switch into a hold that several sources can share, without the sources knowing about each other. With the counter, the same D1/D2 sequence takes the count to 1, then 2, then back to 1 on leaving D2, and the field stays highlighted. Leaving D1 takes it to 0, and only then does the light tint with the grey border come back.

One alternative is a single boolean "is highlighted". That is exactly what the brushes already encode, and it has the same flaw: it cannot tell the last release from an earlier one. Another alternative is to have `MessageItemDisplay` check whether some other display still holds the field before releasing it. That would spread the bookkeeping across every display and couple them together. A counter inside the field is smaller and keeps the rule in one place.

Unbalanced calls need care. A stray `DeHighlight` with no matching `Highlight` must not push the count below zero. If it did, the next real `Highlight` would only bring it back to zero, and a second hold would then be cleared by a single release while one hold is still outstanding. So `DeHighlight` ignores a release when the count is already zero. That case also leaves the brushes alone, which matches what the field already looks like when it holds no highlight.

The field's own hover should count as exactly one hold. A field only has its own MouseEnter and MouseLeave, so WPF normally pairs them, but I want the field's share of the count to stay balanced even if an enter arrives twice or a leave arrives without an enter. I add an `_isHovered` flag. The enter handler takes its hold and forwards `Highlight` to the linked displays only when the flag is not set. The leave handler releases only when it is set. This also keeps the field from sending unbalanced highlight calls to the displays, which probably keep similar state of their own. The existing early return for an empty `_messageItemDisplays` set stays, so unlinked fields still ignore hover completely.

One interaction has to be checked. `MessageItemDisplay.Highlight` may in turn highlight its corresponding record fields, including this one. If so, hovering the field gives it two holds: its own, plus the one coming back through the display. Leaving releases both in the same order, its own `DeHighlight` and then the display's, so the count returns to zero and the result is unchanged. The only behaviour a caller could notice is that two `Highlight` calls now need two `DeHighlight` calls. Code that already pairs enter with leave, as the display's highlight/dehighlight pairing suggests, sees no difference.

The colours themselves do not change. The highlighted brushes are the same, and the restored brushes are still the grey border and the emphasized tint. The comment in `DeHighlight` explaining why the tint is right still holds, because only fields with linked displays get highlighted. I add short comments next to the counter and in both methods so the hold/release rule is written down where it is enforced.

A test should construct a field with two linked displays and call `Highlight` twice and `DeHighlight` once. It should check that `Border_Value.Background` is still the strong highlight colour (174, 92, 52). After a second `DeHighlight`, it should be the light tint (236, 217, 207). A test should also check that `DeHighlight` on a fresh field leaves the count at zero, so that a following single `Highlight` still paints the highlight. Finally, raising MouseLeave without a prior MouseEnter should leave the field's brushes untouched.

@@ -17,6 +17,14 @@
 	public partial class RecordField
 	{
 		private HashSet<MessageItemDisplay> _messageItemDisplays;
+
+		// Number of outstanding highlight requests. The field's own hover and every hovered linked
+		// display each hold one, and the field stays highlighted until all of them are released.
+		private int _highlightCount;
+
+		// Whether the field's own hover currently holds a highlight request, so that it holds at
+		// most one and only releases what it took.
+		private bool _isHovered;
 
 		public RecordField()
 		{
@@ -54,9 +62,10 @@
 		private void UserControl_MouseEnter(object sender, MouseEventArgs e)
 		{
 			// A field with no linked displays ignores hover entirely.
-			if (_messageItemDisplays.Count == 0)
+			if (_messageItemDisplays.Count == 0 || _isHovered)
 				return;
 
+			_isHovered = true;
 			Highlight();
 			foreach (MessageItemDisplay item in _messageItemDisplays)
 				item.Highlight();
@@ -64,9 +73,11 @@
 
 		private void UserControl_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (_messageItemDisplays.Count == 0)
+			// Only a hover that took a highlight request releases one.
+			if (_messageItemDisplays.Count == 0 || !_isHovered)
 				return;
 
+			_isHovered = false;
 			DeHighlight();
 			foreach (MessageItemDisplay item in _messageItemDisplays)
 				item.DeHighlight();
@@ -74,12 +85,27 @@
 
 		internal void Highlight()
 		{
+			// Only the first outstanding request changes the look; later ones keep it in place.
+			_highlightCount++;
+			if (_highlightCount > 1)
+				return;
+
 			Border_Value.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 12, 12, 12));
 			Border_Value.Background = new SolidColorBrush(Color.FromArgb(255, 174, 92, 52));
 		}
 
 		internal void DeHighlight()
 		{
+			// A release without a matching request is ignored, so the count never goes negative
+			// and a later Highlight still takes effect.
+			if (_highlightCount == 0)
+				return;
+
+			_highlightCount--;
+			// While another hover still holds the field, it stays highlighted.
+			if (_highlightCount > 0)
+				return;
+
 			// The background returns to the emphasized tint from EmphasizeControl. This is correct
 			// because only fields with linked displays ever get highlighted.
 			Border_Value.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 162, 162, 162));
